A monitoring group keeps its targets in order, but once targets are in the group there is no way to change that order. Taking a target out to put it back elsewhere disposes it, so it is no longer usable. A group should let a caller move an existing target to a chosen position by its id, keeping that target alive and the others in sequence.

The group holds an ordered list of targets and owns them. The operations it offers are building a target, adding one and removing one, and both removal overloads dispose what they drop. That is right for deletion, but it closes the obvious route to reordering: taking a target out and putting it back would leave a disposed object in the group. With targets A, B and C, a caller who wants C first can call RemoveMonitoringTarget with C's id, which leaves A and B and a dead C. The order is part of what the group holds, so changing it belongs here.

I add MoveMonitoringTarget, which takes a target id and the position the target should end up at. I considered a removal variant that skips disposal, but it would hand ownership back to the caller for a moment, and a forgotten second step would leak the target. A single move keeps the target owned by the group throughout. Taking the id matches the removal overload that already looks targets up by Id.

The index means the final position, which RemoveAt followed by Insert gives directly without any correction for direction. Moving C to 0 in A, B, C removes index 2 and inserts at 0, giving C, A, B. Moving A to 2 first leaves B, C, and inserting at 2 gives B, C, A. The valid range is therefore 0 to Count - 1, and 3 is rejected for this group. That check has to come before the list is touched: if Insert failed after RemoveAt, the target would be outside the group and never disposed by it. An empty group has no valid position, so any index throws ArgumentOutOfRangeException there, even if the id is unknown too.

An id that matches nothing leaves the group unchanged, as removal by id does, and a move to the current position returns early. Equal ids need a decision. Removal uses SingleOrDefault, which throws when two entries match. For a move I need a position rather than an object, so I use FindIndex and move the first match; nothing is destroyed, so picking the first is harmless, and the summary comment says so. The header comment also gains a sentence, because it describes which operations dispose targets and a reader should learn there that moving does not.

Existing callers construct groups through the two constructors, and those calls are unaffected. They probably hand the result out as IMonitoringGroup, so code that only knows the interface will need the method declared there before it can use it; that still has to be checked and is a separate step. Tests should pin down a move towards the front and one towards the back, an unknown id, and indexes of -1 and Count throwing with the order intact. They should also confirm that the moved target is not disposed by the move, but is disposed once when the group is.

@@ -2,8 +2,9 @@
  * Holds an ordered list of monitoring targets with the group's sampling settings, and owns those
  * targets. CreateMonitoringTarget only builds a target; the caller must pass it to
  * AddMonitoringTarget to put it in the group. Both RemoveMonitoringTarget overloads and Dispose
- * call Dispose on the targets they drop. The messenger and word DB service given to the group are
- * handed on unchanged to every target it creates.
+ * call Dispose on the targets they drop; MoveMonitoringTarget only changes a target's position and
+ * disposes nothing. The messenger and word DB service given to the group are handed on unchanged to
+ * every target it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,30 @@
             target.Dispose();
         }
     }
+    /// <summary>
+    /// Moves the matching target so that it ends up at newIndex; the others keep their relative
+    /// order. The target stays owned by the group and is not disposed. If no target matches, the
+    /// group is left unchanged; if several have equal Ids, the first one is moved.
+    /// </summary>
+    public void MoveMonitoringTarget(IMonitoringTargetId monitoringTargetId, int newIndex)
+    {
+        // Checked before the list is touched, because a failing Insert after RemoveAt would leave
+        // the target outside the group without being disposed.
+        if (newIndex < 0 || _monitoringTargets.Count <= newIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        var currentIndex = _monitoringTargets.FindIndex(d => d.Id.Equals(monitoringTargetId));
+        if (currentIndex < 0 || currentIndex == newIndex)
+        {
+            return;
+        }
+
+        var target = _monitoringTargets[currentIndex];
+        _monitoringTargets.RemoveAt(currentIndex);
+        _monitoringTargets.Insert(newIndex, target);
+    }
 
     public IMonitoringTarget CreateMonitoringTarget(string name)
     {
